A host that shows toolbar buttons for editing commands has to ask for the status of every command each time the display changes or a command runs, and work out for itself which answers differ. Let a host name the commands it cares about, even before the underlying control exists, and be told only when the status of one of them changes, starting with its first known status. It should also be able to drop a command and to ask for all statuses again. Existing events, calls and results must stay as they are for hosts that do not use this.

The class already gives a host everything needed to keep a toolbar right, but only in raw form. QueryStatus answers for one command at a time, and DisplayChanged says that something moved without saying what. RaiseDisplayChanged simply passes sender and e to the subscribers, and e is a plain EventArgs, so the host has to walk its own list of commands, call QueryStatus for each and compare with what it remembers.

That bookkeeping belongs here rather than in each host, because this class sees all the moments at which a status may move: both ExecCommand overloads return through it, and the display and document events pass through its Raise methods. The multicaster calls RaiseDisplayChanged and RaiseDocumentComplete with the control itself as sender, so hooking those two methods needs nothing new from it.

I want a small watch list. A host calls WatchCommand with an id, UnwatchCommand to drop it, and subscribes to CommandStatusChanged. The list is a Hashtable keyed by command id, whose value is the last status reported, or null while none has been reported. Null is a safe marker for unknown because a stored status is always a boxed enum value, even when that value is zero.

Take a concrete case. A host watches one command and the control answers 3 for it, then 3 again, then 7, over three display changes. Today the host receives three DisplayChanged events with no command information and must make three queries and two comparisons itself. With the watch list it still receives those three DisplayChanged events, but CommandStatusChanged fires only twice, once with 3 and once with 7. The middle answer equals the stored one and is dropped.

An obvious alternative is to add the status to DisplayChanged. That would change the delegate type of an event that hosts already subscribe to with EventHandler, so I leave it alone. Polling on a timer is another option, but it adds delay and queries an idle control, while the existing events already say when to look.

The order inside the two Raise methods matters. Existing subscribers are called first, exactly as now, and the watched commands are checked afterwards. With an empty watch list the check returns immediately, so a host that never uses the feature causes no extra call into the control. The comment above RaiseDocumentComplete says each method does nothing when no handler is subscribed. That stops being true for these two, so it has to be reworded.

I also check after ExecCommand. The control probably raises a display change after most commands, but I would rather not rely on that for every one. Checking twice is harmless for the host, because the second check finds the stored status equal and raises nothing. In both overloads the check comes after the result has been obtained, so the returned object and anything written to pInVar are untouched. If the command itself throws, the check is never reached and the exception travels as it does today.

A failing status query needs care. If ExecCommand succeeds and the query after it throws, letting that escape would make a successful command look failed. So a failed query is swallowed, as the sink methods already swallow theirs, and the last reported status stays in the table until a later check gets an answer. QueryStatus keeps throwing for its own callers. An exception from a subscriber's handler is different: it is the host's own and should propagate.

WatchCommand does not throw while ocx is null, unlike the forwarding methods. Setting up a toolbar usually happens before the control is created, and nothing needs forwarding at that point. The id is remembered and the first successful check reports it. If the control is already there and someone is subscribed, the first status is reported straight away, so a button does not wait for the next display change. The header comment claims that every public method throws while ocx is null, so it has to be narrowed to the forwarding members.

Handlers can call back in, and a toolbar handler might well run another command. I therefore process one command at a time: query, compare, store, then raise. Suppose commands A and B are watched and the handler for A runs a command that changes B. The nested check reports B's new status, and when the outer loop reaches B it queries afresh, finds it equal to the stored one and stays quiet. Collecting every change first and raising afterwards could deliver an outdated status for B after the newer one.

The loop has to run over a copy of the ids, because storing a status in a Hashtable while enumerating it throws. The copy may still hold an id that a handler has just unwatched, so each step first checks that the id is in the table. The order across commands follows the Hashtable and is therefore unspecified, which I state in the documentation of the event.

Statuses are neither queried nor stored while nobody is subscribed. Otherwise a host that watches first and subscribes later would miss the first value. A second subscriber that joins late still has a gap, since the stored statuses are already current. ReportWatchedCommands covers that by forgetting them and reporting each one again. It should not be called unconditionally from a handler of the same event, because it would then trigger itself.

When the sink is detached the stored statuses describe a control instance that may be going away, while the wish to watch still belongs to the host. So DetachSink forgets the statuses and keeps the ids, and a recreated control reports everything afresh. I do that before the try block, so that it happens even if the cookie is null. The event accessors follow the same synchronized pattern as the others. The table itself has no lock, since the control should be used from its owning thread anyway.

A test should pin down that equal answers raise once, a changed answer raises again, and a query that throws raises nothing and leaves ExecCommand's result intact. It should also cover watching before creation, watching the same id twice, unwatching from inside a handler, a command run from inside a handler, and full reporting after a detach. Finally, it should check that with no watched ids DisplayChanged and DocumentComplete arrive as before and QueryStatus is never called on the control.

@@ -2,15 +2,20 @@
  * Wraps an ActiveX editing control in a Windows Forms AxHost, forwarding typed properties and
  * methods to the IDHTMLSafe interface and republishing its COM events as .NET events. AxHost calls
  * AttachInterfaces to fill the ocx field, and CreateSink and DetachSink to connect and disconnect
- * an event multicaster through a connection point. Every property and public method first checks
- * ocx and throws InvalidActiveXStateException while it is null, so they only work once the
- * underlying control exists. The internal Raise methods fire the delegate fields that the custom
+ * an event multicaster through a connection point. Every forwarding property and method first
+ * checks ocx and throws InvalidActiveXStateException while it is null, so they only work once the
+ * underlying control exists. The members that manage watched commands are the exception: they work
+ * at any time, and CommandStatusChanged reports a watched command whenever its status is found to
+ * differ from the last one reported. Watched commands are checked after a command has run, after a
+ * display change and after a document has loaded.
+ * The internal Raise methods fire the delegate fields that the custom
  * event accessors maintain. Exception messages, one reflected method name and the class id are all
  * read from StringTable by fixed offset.
  */
 using EmbeddedAssemblies;
 using DHTMLEDLib;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -60,6 +65,12 @@
 		private EventHandler keyUp;
 		private EventHandler blur;
 		private EventHandler readyStateChange;
+		private CommandStatusChangedEventHandler commandStatusChanged;
+		/// <summary>
+		/// Maps each watched command id to the status last reported for it; the value is null while
+		/// no status has been reported since the command was added or the statuses were forgotten.
+		/// </summary>
+		private Hashtable watchedCommands = new Hashtable();
 
 		/// <summary>
 		/// AxHost takes the string at table offset 890 as the class id of the control to create;
@@ -442,6 +453,25 @@
 			remove
 			{
 				this.showContextMenu = (_DHTMLSafeEvents_ShowContextMenuEventHandler)System.Delegate.Remove(this.showContextMenu, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised by this class, not by the control, when the status of a command passed to
+		/// WatchCommand differs from the one last reported. When several commands change together
+		/// each gets its own call, in no particular order.
+		/// </summary>
+		public event CommandStatusChangedEventHandler CommandStatusChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.commandStatusChanged = (CommandStatusChangedEventHandler)System.Delegate.Combine(this.commandStatusChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.commandStatusChanged = (CommandStatusChangedEventHandler)System.Delegate.Remove(this.commandStatusChanged, value);
 			}
 		}
 
@@ -654,6 +684,8 @@
 			// Because the call goes through MethodInfo.Invoke, an exception thrown by the control
 			// arrives wrapped in TargetInvocationException, unlike in the direct overload.
 			retVal = mInfo.Invoke(this.ocx, InvokeArgs);
+			// The command may have changed its own status or that of others.
+			this.UpdateWatchedCommands();
 			return retVal;
 		}
 
@@ -665,6 +697,8 @@
 		{
 			if (this.ocx == null) throw new InvalidActiveXStateException(StringTable.ReadPackedString(656), ActiveXInvokeKind.MethodInvoke);
 			object retVal = this.ocx.ExecCommand(cmdID, cmdexecopt, ref pInVar);
+			// The command may have changed its own status or that of others.
+			this.UpdateWatchedCommands();
 			return retVal;
 		}
 
@@ -677,6 +711,107 @@
 			if (this.ocx == null) throw new InvalidActiveXStateException(StringTable.ReadPackedString(679), ActiveXInvokeKind.MethodInvoke);
 			DHTMLEDLib.DHTMLEDITCMDF retVal = this.ocx.QueryStatus(cmdID);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Starts reporting the status of a command through CommandStatusChanged. It may be called
+		/// before the control exists; the first status is then reported once one can be read. If
+		/// the control exists and the event has a subscriber, the first status is reported before
+		/// this method returns. Watching a command twice has no further effect.
+		/// </summary>
+		public virtual void WatchCommand(DHTMLEDLib.DHTMLEDITCMDID cmdID)
+		{
+			if (this.watchedCommands.ContainsKey(cmdID)) return;
+			this.watchedCommands.Add(cmdID, null);
+			this.UpdateCommandStatus(cmdID);
+		}
+
+		/// <summary>
+		/// Stops reporting the status of a command; a command that is not watched is ignored.
+		/// Watching it again later starts afresh with its first status.
+		/// </summary>
+		public virtual void UnwatchCommand(DHTMLEDLib.DHTMLEDITCMDID cmdID)
+		{
+			this.watchedCommands.Remove(cmdID);
+		}
+
+		/// <summary>
+		/// Reports the current status of every watched command again, changed or not, for example
+		/// after a toolbar has been rebuilt or a second subscriber has joined. Do not call it
+		/// unconditionally from a CommandStatusChanged handler, since it raises that event itself.
+		/// </summary>
+		public virtual void ReportWatchedCommands()
+		{
+			this.ForgetCommandStatuses();
+			this.UpdateWatchedCommands();
+		}
+
+		/// <summary>
+		/// Checks every watched command and reports those whose status has changed.
+		/// </summary>
+		private void UpdateWatchedCommands()
+		{
+			if (this.watchedCommands.Count == 0) return;
+			foreach (DHTMLEDLib.DHTMLEDITCMDID cmdID in this.CopyWatchedCommands())
+			{
+				this.UpdateCommandStatus(cmdID);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status of one watched command and raises CommandStatusChanged if it differs
+		/// from the one last reported.
+		/// </summary>
+		private void UpdateCommandStatus(DHTMLEDLib.DHTMLEDITCMDID cmdID)
+		{
+			// Without a subscriber nothing is stored either, so that whoever subscribes first
+			// still receives the first status.
+			if (this.ocx == null || this.commandStatusChanged == null) return;
+			// A handler called earlier in the same round may have stopped watching this command.
+			if (!this.watchedCommands.ContainsKey(cmdID)) return;
+
+			DHTMLEDLib.DHTMLEDITCMDF status;
+			try 
+			{
+				status = this.ocx.QueryStatus(cmdID);
+			} 
+			catch (Exception)
+			{
+				// A status that cannot be read now must not make a finished command look failed;
+				// the last reported status stands until a later check succeeds.
+				return;
+			}
+
+			object reported = this.watchedCommands[cmdID];
+			if (reported != null && (DHTMLEDLib.DHTMLEDITCMDF)reported == status) return;
+
+			// Stored before the event is raised, so that a handler that runs another command does
+			// not cause the same status to be reported twice.
+			this.watchedCommands[cmdID] = status;
+			this.commandStatusChanged(this, new CommandStatusChangedEventArgs(cmdID, status));
+		}
+
+		/// <summary>
+		/// Marks the status of every watched command as unknown while keeping the commands
+		/// themselves, so the next check reports each of them.
+		/// </summary>
+		private void ForgetCommandStatuses()
+		{
+			foreach (DHTMLEDLib.DHTMLEDITCMDID cmdID in this.CopyWatchedCommands())
+			{
+				this.watchedCommands[cmdID] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the watched ids, because the table must not be modified while it is
+		/// being enumerated.
+		/// </summary>
+		private DHTMLEDLib.DHTMLEDITCMDID[] CopyWatchedCommands()
+		{
+			DHTMLEDLib.DHTMLEDITCMDID[] cmdIDs = new DHTMLEDLib.DHTMLEDITCMDID[this.watchedCommands.Count];
+			this.watchedCommands.Keys.CopyTo(cmdIDs, 0);
+			return cmdIDs;
 		}
 
 		/// <summary>
@@ -745,6 +880,9 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
+			// The reported statuses belong to the control being detached; the watched commands are
+			// kept, so a control created later reports all of them again.
+			this.ForgetCommandStatuses();
 			try 
 			{
 				this.cookie.Disconnect();
@@ -771,17 +909,20 @@
 		}
 
 		/// <summary>
-		/// Internal entry points that fire the matching delegate field; each does nothing when no
-		/// handler is subscribed.
+		/// Internal entry points that fire the matching delegate field if a handler is subscribed.
+		/// This one and RaiseDisplayChanged then also check the watched commands; the others do
+		/// nothing more.
 		/// </summary>
 		internal void RaiseDocumentComplete(object sender, EventArgs e)
 		{
 			if (this.documentComplete != null) this.documentComplete(sender, e);
+			this.UpdateWatchedCommands();
 		}
 
 		internal void RaiseDisplayChanged(object sender, EventArgs e)
 		{
 			if (this.displayChanged != null) this.displayChanged(sender, e);
+			this.UpdateWatchedCommands();
 		}
 
 		/// <summary>
@@ -855,6 +996,48 @@
 		internal void RaiseReadyStateChange(object sender, EventArgs e)
 		{
 			if (this.readyStateChange != null) this.readyStateChange(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// Handles AxDHTMLSafe.CommandStatusChanged; sender is the AxDHTMLSafe instance.
+	/// </summary>
+	public delegate void CommandStatusChangedEventHandler(object sender, CommandStatusChangedEventArgs e);
+
+	/// <summary>
+	/// Names a watched command and carries the status the control has just given for it.
+	/// </summary>
+	public class CommandStatusChangedEventArgs : EventArgs
+	{
+		private DHTMLEDLib.DHTMLEDITCMDID cmdID;
+		private DHTMLEDLib.DHTMLEDITCMDF status;
+
+		public CommandStatusChangedEventArgs(DHTMLEDLib.DHTMLEDITCMDID cmdID, DHTMLEDLib.DHTMLEDITCMDF status)
+		{
+			this.cmdID = cmdID;
+			this.status = status;
+		}
+
+		/// <summary>
+		/// The command as it was passed to WatchCommand.
+		/// </summary>
+		public DHTMLEDLib.DHTMLEDITCMDID CmdID
+		{
+			get
+			{
+				return this.cmdID;
+			}
+		}
+
+		/// <summary>
+		/// The same flags that QueryStatus returns for the command.
+		/// </summary>
+		public DHTMLEDLib.DHTMLEDITCMDF Status
+		{
+			get
+			{
+				return this.status;
+			}
 		}
 	}
 }
